The rebus tests only ever play words whose letters all differ: urs, lup and focă. The keyboard test states that a letter used twice must appear on two keys, yet no word it meets has such a letter, so a keyboard that offers each letter only once would pass. Please cover words that repeat a letter, next to each other as well as apart. Check both the keys on offer and the typing itself, including that the repeat costs no life. The present words must go on being tested as they are.

The gap sits in the puzzle table. RebusGame builds its two puzzles from a local array holding urs and lup for the forest, and focă and urs for polar land. None of those words uses a letter twice. The comment in the keyboard test says that Remove takes away one key per letter, so that a letter used twice must appear on two keys. That is a sound rule and the loop does enforce it, but with these words the rule never has anything to act on.

A concrete case shows what slips through. Suppose the game builds its keyboard from the distinct letters of the word and fills the rest with decoys. For urs it offers u, r, s and five others, and every Remove succeeds. For arici it would offer a, r, i, c and four others. The first i is taken, and the last Remove finds no i left and returns false, so the assertion fails with the text "arici lacks i". Under the present words only the first kind of case is ever tried, and the faulty keyboard passes.

Typing has the same blind spot. A player who needs the same letter twice presses a key for it twice, or presses two keys that show it. The game could plausibly take the second press for a repeat and ignore it, or charge a life for it. Nothing in urs, lup or focă tells those outcomes apart from the right one, because each letter is wanted exactly once.

The simplest move would be to swap one of the existing words for one with a doubled letter. I don't want that. The urs pair is there on purpose: it appears in both habitats so that a test can see its picture with each. The words also have to stay as they are for the tests that already rely on them. So the builder should accept the puzzles from the test and fall back to the present ones when a test names none.

An optional last parameter does that with little disturbance. The wrong-key test calls RebusGame(2, 2) and keeps compiling, and because the parameter defaults to null and null means the present table, it gets the same puzzles as before. A null default is needed because an array can't be a default value in C#. The present table moves out to a static field with its explanation, and the second table sits next to it.

For the new words I want every one to have a repeat, so that no keyboard in that run is wasted. Arici and bursuc go to the forest, pinguin and lemming to polar land. Arici repeats i, bursuc repeats u, and pinguin repeats both i and n, all with other letters in between. Lemming has its two m side by side, which matters because a check on the previous press alone would trip there and nowhere else. The two habitats are the ones already in use, so no new enum value is needed.

Length is the other edge. The keyboard has eight keys, so arici leaves three decoys, bursuc two, and pinguin and lemming one each. That also moves the decoy count towards its small end, where urs leaves five. I stop short of a word that fills all eight keys: it would raise the separate question of whether a keyboard without decoys is allowed, and nothing here answers it.

The decoy picture has to follow the puzzles. Today it is fixed as img-lup tagged POLAR, the right word in the wrong habitat. With the new words there is no lup to confuse it with, and the decoy would quietly stop being one. Taking the last word of the first puzzle and the place of the last puzzle gives img-lup and POLAR again for the present table, and img-bursuc with POLAR for the new one. The comment that counts two img-lup and two img-urs then holds only for the default puzzles, so it has to say so.

For the keyboard check I turn the fact into a theory with one flag, rather than writing a second test with the same body. Both runs go through the same assertions: eight keys, one per letter of the word, and the remainder distinct and outside the word. The test also builds a fresh game whenever one ends, and that second call must receive the same puzzles. Otherwise the doubled run would slide back to urs and lup after its first game.

The typing needs a test of its own. It plays the new puzzles with two lives, presses a key for each letter in turn, and reads the life count after every press. I keep the presses inline because the check between them is the point: if the second m of lemming is charged as a mistake, the failure comes on that press and not at the end. Two lives instead of one means that a single wrong charge shows up as a count of 1, before any result is involved.

After the last letter the cells of the word's column are read back and joined into one string, which must equal the word. Comparing the whole string pins the order and the number of cells as well as the letters. For pinguin, a game that drops the second i, or leaves out the cell for it, can't produce the seven expected characters. An empty set of cells gives an empty string and fails too, where a check made cell by cell would pass over it in silence.

At the end the test expects a win, no logged exception, and that the four words seen are exactly the four in the table. The last check guards the test itself. If the game showed one word twice and never reached lemming, the adjacent case would go untested while everything else stayed green. I sort both sides before comparing, because the order in which puzzles are asked is probably random and is not what this test is about.

One thing still has to be checked by running it: what the game does with a key once it has been used. The loop takes the first active key that shows the wanted letter, so it should work whether a used key disappears or stays. If the game reveals every matching cell on a single press, the second press may count as a mistake, and the new test would fail. I would take that as a finding about the game, since the keyboard rule of one key per use only makes sense if each use is typed.

I leave the wrong-key test on the default puzzles. It needs two different decoys on one keyboard, and pinguin and lemming leave only one, so the new words would break its setup without telling us anything about doubled letters. Nothing outside these tests changes: the builder is private, the default puzzles keep their words and places, and every assertion already made is still made.

@@ -156,15 +156,30 @@
             "n", "o", "p", "r", "s", "ș", "t", "ț", "u", "v", "z"
         };
 
-        private static RebusGame RebusGame(int toAsk, int lifes)
-        {
-            // Two puzzles share the word urs, once in the forest and once in polar land, and the
-            // first rebus test expects to see img-urs with both habitats.
-            var puzzles = new (AnimalLivingEnvironment.LivingEnvironment place, string[] words)[]
-            {
-                (AnimalLivingEnvironment.LivingEnvironment.PĂDURE, new[] { "urs", "lup" }),
-                (AnimalLivingEnvironment.LivingEnvironment.POLAR, new[] { "focă", "urs" }),
-            };
+        /// <summary>
+        /// The puzzles of a game that is given none. Both hold the word urs, once in the forest and
+        /// once in polar land, and the first rebus test expects to see img-urs with both habitats.
+        /// </summary>
+        private static readonly (AnimalLivingEnvironment.LivingEnvironment place, string[] words)[] Puzzles =
+        {
+            (AnimalLivingEnvironment.LivingEnvironment.PĂDURE, new[] { "urs", "lup" }),
+            (AnimalLivingEnvironment.LivingEnvironment.POLAR, new[] { "focă", "urs" }),
+        };
+
+        /// <summary>
+        /// Puzzles in which every word uses some letter twice: side by side in lemming, apart in
+        /// the others.
+        /// </summary>
+        private static readonly (AnimalLivingEnvironment.LivingEnvironment place, string[] words)[] DoubledLetterPuzzles =
+        {
+            (AnimalLivingEnvironment.LivingEnvironment.PĂDURE, new[] { "arici", "bursuc" }),
+            (AnimalLivingEnvironment.LivingEnvironment.POLAR, new[] { "pinguin", "lemming" }),
+        };
+
+        private static RebusGame RebusGame(int toAsk, int lifes,
+            (AnimalLivingEnvironment.LivingEnvironment place, string[] words)[] puzzles = null)
+        {
+            puzzles = puzzles ?? Puzzles;
             // RebusWords is a private nested type, so its array and items are made by reflection
             // and filled by field name; Array.CreateInstance gives an array of that exact type
             // rather than object[], so it can be assigned to the game's field.
@@ -202,13 +217,14 @@
                 foreach (var word in puzzles[p].words)
                 {
                     // Pictures are named img-<word> and tagged with the habitat through the field
-                    // environmnet; with the decoy this makes five pictures, two of them img-lup
-                    // and two img-urs.
+                    // environmnet; with the decoy the default puzzles make five pictures, two of
+                    // them img-lup and two img-urs.
                     Scene.Add<AnimalLivingEnvironment>(Scene.Obj("img-" + word, images.transform), "environmnet", puzzles[p].place);
                 }
             }
-            // A decoy picture: the right word in the wrong habitat.
-            Scene.Add<AnimalLivingEnvironment>(Scene.Obj("img-lup", images.transform), "environmnet", AnimalLivingEnvironment.LivingEnvironment.POLAR);
+            // A decoy picture: the right word in the wrong habitat. It is the first puzzle's last
+            // word in the last puzzle's place, so img-lup in polar land for the default puzzles.
+            Scene.Add<AnimalLivingEnvironment>(Scene.Obj("img-" + puzzles[0].words.Last(), images.transform), "environmnet", puzzles.Last().place);
             // Eight keys in a row at y = -3, x from -5 to 5.5 in steps of 1.5; each is a sequence
             // over all the letters whose current child names the letter it shows, and its
             // BoxCollider2D is what a click hits.
@@ -270,6 +286,37 @@
         }
 
         [Fact]
+        public void ADoubledLetterIsTypedTwiceWithoutCostingALife()
+        {
+            var game = RebusGame(2, 2, DoubledLetterPuzzles);
+            var lifeHUD = Host.GetField<LifeHUD>(game, "lifeHUD");
+            Host.Frame();
+            var seen = new System.Collections.Generic.List<string>();
+            // Four words again, two per puzzle. The lives are read after every press, so a second
+            // press of the same letter that counts as a mistake fails right there.
+            for (var word = 0; word < 4; word++)
+            {
+                Host.RunSeconds(0.6f);
+                var text = Word(game);
+                seen.Add(text);
+                var column = Host.GetField<Rebus[]>(game, "rebuses").Single(r => r.gameObject.activeSelf).transform.Find(text);
+                foreach (var letter in text)
+                {
+                    Host.Click(Keys(game).First(k => k.CurrentChild.name == letter.ToString()).gameObject);
+                    Assert.Equal(2, Host.GetField<int>(lifeHUD, "lifes"));
+                }
+                // The cells read in order spell the word, both uses of the doubled letter included.
+                Assert.Equal(text, string.Concat(column.GetComponentsInChildren<RebusCell>()
+                    .Select(cell => cell.transform.GetChild(0).GetComponent<ObjectSequence>().CurrentChild.name)));
+                Host.RunSeconds(1.5f);
+            }
+            Assert.Equal(1, Kit.Result);
+            Assert.DoesNotContain(Kit.Logs, l => l.Contains("Exception"));
+            Assert.Equal(DoubledLetterPuzzles.SelectMany(p => p.words).OrderBy(w => w).ToArray(),
+                seen.OrderBy(w => w).ToArray());
+        }
+
+        [Fact]
         public void WrongKeysCostALifeOncePerLetterUntilTheLivesRunOut()
         {
             var game = RebusGame(2, 2);
@@ -286,10 +333,13 @@
             Assert.Equal(0, Kit.Result);
         }
 
-        [Fact]
-        public void TheKeyboardHoldsTheWordsLettersAndDistinctDecoys()
-        {
-            var game = RebusGame(2, 3);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheKeyboardHoldsTheWordsLettersAndDistinctDecoys(bool doubledLetters)
+        {
+            var puzzles = doubledLetters ? DoubledLetterPuzzles : Puzzles;
+            var game = RebusGame(2, 3, puzzles);
             Host.Frame();
             // Twenty keyboards are checked, and a new game is built whenever one ends, which the
             // first rebus test shows happens after four words.
@@ -300,9 +350,10 @@
                 Assert.Equal(8, keys.Count);
                 foreach (var letter in word)
                 {
-                    // Remove takes away one key per letter, so a letter used twice must appear on
-                    // two keys; with 8 keys a 3-letter word such as urs leaves 5 decoys, which
-                    // must all differ and none be in the word.
+                    // Remove takes away one key per letter, so a letter used twice, as the i and
+                    // the n of pinguin are, must appear on two keys; with 8 keys a 3-letter word
+                    // such as urs leaves 5 decoys and pinguin leaves 1, which must all differ and
+                    // none be in the word.
                     Assert.True(keys.Remove(letter.ToString()), word + " lacks " + letter);
                 }
                 Assert.Equal(keys.Count, keys.Distinct().Count());
@@ -317,7 +368,7 @@
                 if (Kit.Result != null)
                 {
                     Kit.Reset();
-                    game = RebusGame(2, 3);
+                    game = RebusGame(2, 3, puzzles);
                     Host.Frame();
                 }
             }
